The coloured staff badges beside the VIP icon do not stay tidy. When the ticket count falls to zero, the streamer badge stays where it was and leaves a hole. Resizing the card never moves the badges back beside the icon or down to the second line. When they do wrap under the account name, they sit on top of the status text. Apply also refreshes only the ticket badge for the admin flag, not the streamer badge. Visible badges should always be packed in order, reflow with the width and never cover the status line. Both staff badges should follow the latest admin flag in the same way.

There are three badges: DM, ticket and streamer. PlaceBadges lays them out in that fixed order. It starts 8 px to the right of the VIP icon and skips hidden ones. If a badge would cross the right edge less a 6 px margin, the rest of the run moves to a second line at the account label's left, 2 px below its bottom. That routine is fine. The trouble is in who calls it and when.

SetTickets calls it only as `if (_tkBadge.Visible) PlaceTicketBadge();`. When the count drops to zero the badge is hidden and nothing is re-placed. Take all three badges visible and then a SetTickets(0). The streamer badge keeps the x it had after the ticket badge, so a gap the width of the old ticket badge opens between DM and streamer. SetStreamers uses the same guard. The streamer badge is last in the order, so that guard is harmless there, but the two methods already differ in spirit. SetDmUnread calls PlaceBadges unconditionally, which is the behaviour I want everywhere.

The second gap is resize. OnSizeChanged only calls LayoutLinks, yet PlaceBadges reads Width for its wrap test. If the card is made narrower, badges stay past the edge. If it is made wider, they stay on the second line even though they would now fit beside the icon. They only reflow on the next Apply or counter update.

The third problem is the wrapped line itself. It lands at `_account.Bottom + 2`. The account label is created at y 20 with a 15-point bold font, and the status label sits at a fixed y 50, so the wrapped badges fall on roughly the same band as the status text. The status is either the in-game text or the reset counts, and the badges are brought to the front, so they cover it.

The fourth is Apply. It re-derives `_tkBadge.Visible` from `_tkLast > 0 && _isAdmin`, which is how a ticket badge appears or disappears when the admin flag changes. It never does the same for `_stBadge`. After a streamer count arrives, a later Apply with IsAdmin false keeps the streamer badge visible. The comments call it admin-only. The sign-out path in the host resets both counters with SetTickets(0) and SetStreamers(0), so the common case is covered. A state that loses admin rights while still signed in is not. SetStreamers stores every count in `_stLast`, so Apply has what it needs.

Apply then places badges through `if (_tkBadge.Visible) PlaceTicketBadge(); else PlaceStreamBadge();`. Both wrappers just call PlaceBadges, so the branch means nothing. The two one-line wrappers exist only to serve these uneven call sites.

My plan is to make PlaceBadges the single layout pass and call it directly and unconditionally. That happens after every visibility change in SetTickets and SetStreamers, after the VIP icon moves in Apply, and on every size change. PlaceTicketBadge and PlaceStreamBadge lose their only callers, so they go. Apply gains the streamer line next to the ticket one, before BlinkOnOff, so the blink timer also sees the right visibility.

I considered a different fix for the hole: remember the ticket badge's width and shift the streamer badge left by that much when the ticket badge hides. That only patches one transition. It would still leave resize and admin changes wrong. Re-running the whole pass is cheap, with at most three labels and their PreferredSize, and it is already idempotent. Re-packing from scratch each time is simpler and cannot drift.

For the status overlap, I let PlaceBadges own the status label's top. While it places wrapped badges it tracks the lowest bottom they reach, computed from the top it assigns plus PreferredSize.Height. This avoids relying on whether an AutoSize label has already resized. After the loop, the status goes to `Math.Max(StatusTop, wrapBottom + 2)` when wrapped and back to StatusTop otherwise. StatusTop is a new private constant holding the existing 50, and the constructor uses it, so the two never disagree. Moving the badges lower, or shrinking the account font, would change the card's look for everyone. Moving the status only while wrapped leaves the normal layout exactly as it is today. The points label sits at a fixed y 88. I expect a status line pushed below one wrapped badge row to still end above it, but that depends on font metrics, so it is worth checking by eye at a narrow width.

Once the guards go, the ticket and streamer methods still both carry their own blocks that flash the taskbar. Those blocks are near copies: the same FindForm, the focus check, the FLASHWINFO with flags 0x0E, the cbSize fill and the swallowed exception. I fold them into one private helper that keeps the ticket copy's comments. Each setter then reads as the same sequence: set text, set visibility, place, blink, maybe flash, store last. The conditions `n > _tkLast && _isAdmin` and `n > _stLast && _isAdmin` stay at the call sites unchanged, and `_tkLast` and `_stLast` are still stored after the check. Flash behaviour, including flashing again after a drop and a rise, is therefore identical.

A few edge cases need care. OnSizeChanged can fire while the base Panel is still being constructed. Field initializers run before the base constructor, so `_vip`, the badges and `_status` already exist. With every badge hidden, PlaceBadges just resets the status to 50, which the constructor then sets again anyway. The early return in SetTickets on unchanged text still skips placement, which is correct because nothing changed. The wrap test keeps its current rule: only the first overflowing badge triggers the move, and the second line uses that badge's height for centring.

Two examples show the effect. Take an admin with two DMs, three tickets and four streamers on a wide card. Today SetTickets(0) hides the ticket badge and leaves the streamer badge at its old spot, with a hole after the DM badge. Afterwards the streamer badge moves to the DM badge's right edge plus 6. Now take the same card after a state whose IsAdmin is false. Today the ticket badge hides but the streamer badge stays. Afterwards both hide, and BlinkOnOff stops the timer if the DM badge is also hidden.

For a narrowing example, consider a card where the three badges first fit beside the icon and the user then shrinks the window. Today nothing moves until the next poll result or Apply. Afterwards the first badge that crosses `Width - 6` starts the second line under the account name, and the status label drops to 2 px below that line. Widening the card again brings the badges back beside the icon and returns the status to 50.

A test can build the card, give it a width, Apply an admin state, call SetTickets(3) and SetStreamers(2), then SetTickets(0). It should assert that the streamer badge's left equals the VIP icon's right plus 8 when no DM badge is visible. It should also check that Apply with IsAdmin false leaves both staff badges hidden. A third case should shrink the width until wrapping occurs and check that the status top is below every visible badge's bottom, then restore the width and check the status is back at 50.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Label _account = new Label();
         private readonly Label _status = new Label();
+        /// <summary>
+        /// Resting top of the status line; PlaceBadges moves it lower only while badges wrap under
+        /// the account name, and puts it back here once they fit beside the VIP icon again.
+        /// </summary>
+        private const int StatusTop = 50;
         private readonly Label _bpValue = new Label();
         private readonly Label _bpLabel = new Label();
         private readonly Label _bpPass = new Label();
@@ -141,7 +146,7 @@
             _status.Font = new Font("Segoe UI", 8.5f);
             _status.ForeColor = InkSoft;
             _status.AutoSize = true;
-            _status.Location = new Point(10, 50);
+            _status.Location = new Point(10, StatusTop);
             Controls.Add(_status);
 
             // Premier rang : le solde Battle Pass.
@@ -418,6 +423,9 @@
             base.OnSizeChanged(e);
             // The bottom links depend on Height, so every resize moves them.
             LayoutLinks();
+            // The badges depend on Width: a narrower card may send them under the account name,
+            // a wider one brings them back beside the VIP icon.
+            PlaceBadges();
         }
 
         private void LayoutLinks()
@@ -477,26 +485,12 @@
             // Non-admins never see the ticket badge, even with a positive count; the link text
             // still changes, but Apply keeps the link hidden.
             _tkBadge.Visible = n > 0 && _isAdmin;
-            if (_tkBadge.Visible) PlaceTicketBadge();
+            // Always re-packed, so a ticket badge that disappears leaves no hole before the
+            // streamer badge.
+            PlaceBadges();
             BlinkOnOff();
             // Nouveau ticket : la fenêtre clignote dans la barre des tâches
-            if (n > _tkLast && _isAdmin)
-            {
-                try
-                {
-                    var f = FindForm();
-                    // The flash is requested only when the window does not already have focus.
-                    if (f != null && !f.ContainsFocus)
-                    {
-                        var fi = new FLASHWINFO { hwnd = f.Handle, dwFlags = 0x0E /*ALL|TIMERNOFG*/, uCount = 0, dwTimeout = 0 };
-                        // FlashWindowEx reads cbSize to recognise the structure, so it is filled
-                        // from Marshal.SizeOf once the other fields are set.
-                        fi.cbSize = (uint)Marshal.SizeOf(fi);
-                        FlashWindowEx(ref fi);
-                    }
-                }
-                catch { }
-            }
+            if (n > _tkLast && _isAdmin) FlashTaskbar();
             // Stored after the check, so the next call compares against this count; a drop
             // followed by a rise flashes again.
             _tkLast = n;
@@ -517,16 +511,18 @@
             BlinkOnOff();
         }
 
-        private void PlaceTicketBadge() { PlaceBadges(); }
-
         // Badges à droite de l'icône VIP, centrés dans sa hauteur ; si la
         // carte est trop étroite, renvoi à la ligne sous le nom du compte.
+        // Called after every badge change, every move of the VIP icon and every resize, so the
+        // visible badges are always packed in order and a hidden one leaves no hole.
         private void PlaceBadges()
         {
             // Badges start just right of the VIP icon and are centred on its height: a 19 px badge
             // beside the 36 px icon sits 8 px below the icon's top.
             int sx = _vip.Right + 8, sy = _vip.Top, sh = _vip.Height;
             bool wrapped = false;
+            // Lowest edge reached by a badge on the second line; the status text goes below it.
+            int wrapBottom = 0;
             // Fixed order DM, ticket, streamer; hidden badges are skipped and take no space.
             foreach (var k in new[] { _dmBadge, _tkBadge, _stBadge })
             {
@@ -542,11 +538,35 @@
                     sy = _account.Bottom + 2;
                     sh = ps.Height;
                 }
-                k.Location = new Point(sx, sy + (sh - ps.Height) / 2);
+                int top = sy + (sh - ps.Height) / 2;
+                k.Location = new Point(sx, top);
+                if (wrapped) wrapBottom = Math.Max(wrapBottom, top + ps.Height);
                 // Keeps each badge above any sibling control it overlaps.
                 k.BringToFront();
                 sx += ps.Width + 6;
             }
+            // The status line rests at StatusTop; while badges wrap under the account name it
+            // drops 2 px below them so they never cover it, and returns once they fit again.
+            _status.Top = wrapped ? Math.Max(StatusTop, wrapBottom + 2) : StatusTop;
+        }
+
+        // Nouveau ticket ou streamer : la fenêtre clignote dans la barre des tâches.
+        private void FlashTaskbar()
+        {
+            try
+            {
+                var f = FindForm();
+                // The flash is requested only when the window does not already have focus.
+                if (f != null && !f.ContainsFocus)
+                {
+                    var fi = new FLASHWINFO { hwnd = f.Handle, dwFlags = 0x0E /*ALL|TIMERNOFG*/, uCount = 0, dwTimeout = 0 };
+                    // FlashWindowEx reads cbSize to recognise the structure, so it is filled
+                    // from Marshal.SizeOf once the other fields are set.
+                    fi.cbSize = (uint)Marshal.SizeOf(fi);
+                    FlashWindowEx(ref fi);
+                }
+            }
+            catch { }
         }
 
         private void BlinkOnOff()
@@ -563,27 +583,12 @@
             // As with tickets, only admins see this badge; the count is still recorded for
             // everyone.
             _stBadge.Visible = n > 0 && _isAdmin;
-            if (_stBadge.Visible) PlaceStreamBadge();
+            PlaceBadges();
             BlinkOnOff();
             // Nouveau streamer : la fenêtre clignote dans la barre des tâches
-            if (n > _stLast && _isAdmin)
-            {
-                try
-                {
-                    var f = FindForm();
-                    if (f != null && !f.ContainsFocus)
-                    {
-                        var fi = new FLASHWINFO { hwnd = f.Handle, dwFlags = 0x0E /*ALL|TIMERNOFG*/, uCount = 0, dwTimeout = 0 };
-                        fi.cbSize = (uint)Marshal.SizeOf(fi);
-                        FlashWindowEx(ref fi);
-                    }
-                }
-                catch { }
-            }
+            if (n > _stLast && _isAdmin) FlashTaskbar();
             _stLast = n;
         }
-
-        private void PlaceStreamBadge() { PlaceBadges(); }
 
         private AccountState _last;
 
@@ -596,7 +601,10 @@
             _rewardCp.Visible = s.IsAdmin;
             _invCp.Visible = s.IsAdmin;
             _isAdmin = s.IsAdmin;
+            // Both staff badges follow the admin flag of this state, using the last counts
+            // received; a card that loses admin rights hides them at once.
             _tkBadge.Visible = _tkLast > 0 && _isAdmin;
+            _stBadge.Visible = _stLast > 0 && _isAdmin;
             BlinkOnOff();
             // At most five characters are shown; extra ones are ignored by both the mail rows and
             // LayoutLinks.
@@ -629,9 +637,9 @@
             _vip.Location = new Point(_account.Left + _account.PreferredSize.Width + 8,
                                       _account.Top + (_account.PreferredSize.Height - _vip.Height) / 2 + 1);
             _vip.BringToFront();
-            // Both helpers call PlaceBadges, so the badges are re-anchored to the VIP icon's new
-            // spot either way.
-            if (_tkBadge.Visible) PlaceTicketBadge(); else PlaceStreamBadge();
+            // Re-anchors every visible badge to the VIP icon's new spot, wrapping them under the
+            // account name when a longer name leaves no room beside the icon.
+            PlaceBadges();
             // When no image comes back, because the atlas is missing or the cell lies outside it,
             // the label falls back to text.
             if (badge != null)
